The card reconciliation layout hands over its lookup lists (brands, products, credit statuses, adjustment reasons and types, transaction and capture types, operators) exactly as the table source builds them. If one comes back with no entries, nothing says so, and the gap is likely to surface only later, as codes that match nothing.

We want to be able to ask the layout which of its lookup lists are empty, and to have it stop with an error naming them when a caller insists on all being filled. Creating the layout and reading its lists must keep working as they do today.

The layout takes every lookup list from one table object made in its constructor, and the comment on that field says it plainly: each Obter method returns whatever that object builds. ObterOperadoras shows the pattern, since its body is a single return of the table object's own result. Nothing in between looks at what came back.

The need follows from that. A list with no entries and a complete list leave the layout in the same way, so a caller who wants to know has to call all nine Obter methods and count each result. Code that does not bother probably finds out when it translates a brand or status code and gets no match, and by then it is hard to tell an unknown code in the statement from a table that was never filled. The layout is the one place that knows the full set of tables, so the question belongs here.

I want two ways of asking. ListarTabelasVazias returns the names of the Obter methods whose result has no entries, which suits a diagnostic or a screen. GarantirTabelasPreenchidas builds on it and throws an InvalidOperationException naming them, which suits code that would rather not start than run with a hole in its tables. For names I use nameof on the Obter methods instead of new labels: whoever reads the result knows which member to look at, and a rename carries through by itself.

The most obvious alternative is to check in the constructor and throw there. I reject it because the code that reads the returned statement creates this layout with the parameterless constructor, and it would suddenly be able to fail at that point. Throwing inside each Obter method has the same fault spread over nine places. I also cannot be sure that every table is meant to have entries; one of the adjustment tables might be empty on purpose, and that still has to be checked in the table object. So the layout reports, and the caller decides whether an empty table matters.

The nine tables sit in one dictionary from method name to a Func of ICollection. The lists and the operator dictionary have different element types, but they all implement the non-generic ICollection, whose Count is the only thing the check needs. Holding delegates and not results matters: the constructor only records which methods exist and calls none of them, so creating the layout still builds no table through them. Each check calls the methods afresh and judges what a caller would receive at that moment.

Take a table source that returns an empty brand list and an empty operator dictionary, with the other seven filled. Today ObterOperadoras returns the empty dictionary and the layout offers no other signal. With the check, ObterOperadoras still returns that same empty dictionary, ListarTabelasVazias gives a list holding ObterBandeiras and ObterOperadoras, and GarantirTabelasPreenchidas throws with a message such as "O layout V.10 possui tabelas sem registros: ObterBandeiras, ObterOperadoras." When all nine are filled, the list is empty and GarantirTabelasPreenchidas simply returns.

Two edge cases deserve a decision. A null result counts as empty, because it is just as useless for a lookup and the check itself should not fall over on it. The order of the names is the dictionary's enumeration order, which the platform does not promise, so I leave it out of the contract and the comment on the method says as much. If someone later needs a fixed order, sorting the result is a small step.

Something else has to move with this. The header comment says that beyond the table instance and the two constructor settings the layout returns only fixed codes and flags, which stops being true, so it has to mention the check. Both members live on the concrete class. Code that holds the layout through a broader type probably cannot reach them without the concrete type, and I accept that, because widening a shared contract would oblige every other layout to answer the same question.

A test should pin that a newly created layout can be asked without failing, and that the names returned are exactly those Obter methods whose own result has a Count of zero, compared as a set. It should also pin that GarantirTabelasPreenchidas throws precisely when that set is not empty. Since the table object is created inside the constructor, a test cannot easily swap in an empty table, so comparing the report with the layout's own results is the practical route.

@@ -3,9 +3,11 @@
  * communication with no web service or authentication keys enabled. Every lookup list (brands,
  * products, credit statuses, adjustment reasons and types, transaction and capture types,
  * operators) is delegated to one TabelasDaGetNet instance created in the constructor. Beyond that
- * instance and two settings chosen in the constructor, the layout returns only fixed codes and
- * flags.
+ * instance, two settings chosen in the constructor and a check that names the lookup lists left
+ * without entries, the layout returns only fixed codes and flags.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -20,11 +22,29 @@
         /// </summary>
         private readonly TabelasDaGetNet _tabelasDaGetNet;
 
+        /// <summary>
+        /// Every lookup table by the name of the Obter method that returns it. Holds the methods,
+        /// not their results, so no table is built until a check asks for it.
+        /// </summary>
+        private readonly Dictionary<string, Func<ICollection>> _tabelasDeConsulta;
+
         public LayoutGetNetV10()
         {
             TipoDeConciliacao = TipoDeConciliacao.CCIntegrada;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.SFTP;
             _tabelasDaGetNet = new TabelasDaGetNet();
+            _tabelasDeConsulta = new Dictionary<string, Func<ICollection>>
+            {
+                { nameof(ObterBandeiras), ObterBandeiras },
+                { nameof(ObterProdutos), ObterProdutos },
+                { nameof(ObterStatusDeCredito), ObterStatusDeCredito },
+                { nameof(ObterMotivosDeAjustes), ObterMotivosDeAjustes },
+                { nameof(ObterRelacaoDeMotivoDeAjusteETipoDeAjuste), ObterRelacaoDeMotivoDeAjusteETipoDeAjuste },
+                { nameof(ObterTipoDeTransacao), ObterTipoDeTransacao },
+                { nameof(ObterTipoDeAjuste), ObterTipoDeAjuste },
+                { nameof(ObterTipoDeCaptura), ObterTipoDeCaptura },
+                { nameof(ObterOperadoras), ObterOperadoras }
+            };
         }
         
         public string CodigoDoLayout => "V.10";
@@ -47,6 +67,35 @@
         public Dictionary<string, string> ObterOperadoras()
         {
             return _tabelasDaGetNet.ObterOperadoras();
+        }
+
+        /// <summary>
+        /// Names the Obter methods whose table is null or has no entries, in no guaranteed order.
+        /// The list is empty when every table is filled.
+        /// </summary>
+        public List<string> ListarTabelasVazias()
+        {
+            var tabelasVazias = new List<string>();
+            foreach (var tabela in _tabelasDeConsulta)
+            {
+                var registros = tabela.Value();
+                if (registros == null || registros.Count == 0)
+                    tabelasVazias.Add(tabela.Key);
+            }
+
+            return tabelasVazias;
+        }
+
+        /// <summary>
+        /// For callers that need every table filled: throws InvalidOperationException naming the
+        /// empty ones. The layout never calls it by itself.
+        /// </summary>
+        public void GarantirTabelasPreenchidas()
+        {
+            var tabelasVazias = ListarTabelasVazias();
+            if (tabelasVazias.Count > 0)
+                throw new InvalidOperationException(
+                    $"O layout {CodigoDoLayout} possui tabelas sem registros: {string.Join(", ", tabelasVazias)}.");
         }
 
         /// <summary>
